The quantity, fee and value columns of a WMS_IN record (GOODSRKSL, GOODSSTOCK, ARFEE, APFEE, MARKETVALUE, BANKVALUE) are only available as text. Anyone who totals or compares them has to parse each one and remember that an unset column is an empty string, which makes a plain parse throw. We want the record itself to offer these six columns as numbers, with an unset or blank column counting as zero. Text that is not a number should still fail rather than pass as zero. The text columns and the JSON shape must stay exactly as they are.

The six columns named in the request are strings, and the comments beside them already say what that costs. For GOODSRKSL and GOODSSTOCK, the empty default makes decimal.Parse throw and decimal.TryParse return false. For ARFEE and APFEE, a numeric parser does not read an empty value as zero. For MARKETVALUE and BANKVALUE, a string comparison ranks "900" above "1000". The class describes the trap but leaves every caller to step around it alone.

The cause is that the rule for turning this text into a number has no home. The record knows that an untouched column is empty and that empty means nothing was entered, so the rule belongs here. I want one private helper, ParseNumberColumn, that holds it, and a small public reader for each of the six columns. With a single helper, the three pairs cannot drift apart in how they treat a blank.

Changing the property types to decimal looks tempting but is wrong here. The data access code fills ARFEE and APFEE with Convert.ToString on a reader value, and the trade import assigns "0" to a BANKVALUE, probably on this same class. Those assignments have to keep compiling, and a different type would also turn quoted JSON text into bare numbers. So the string properties stay as they are, and the numbers sit next to them.

The readers are methods rather than properties for a related reason. The class carries JsonObject without arguments, and its comment says that any public property added appears in the JSON unless it is marked JsonIgnore. Six computed properties would each need that attribute, and forgetting one would quietly widen the payload. They might also catch the eye of whatever maps properties to columns, although I expect that code goes by the ModelDB attribute. Methods avoid both questions, and I add a sentence to the class comment so that the choice is not undone later.

Take a record with ARFEE "120.50" and APFEE left at its default. Today, joining the two with a plus sign gives the text "120.50", and decimal.Parse on the second one throws a FormatException. With the new readers, under a culture that uses a point for decimals, GetArFeeNumber returns 120.50 and GetApFeeNumber returns 0, so the sum is 120.50. Likewise, a MARKETVALUE of "900" and a BANKVALUE of "1000" come back as 900 and 1000, and the second is now the larger.

Blank needs a precise meaning. I treat null, the empty string and whitespace alike as zero, because a plain string property can hold any of them and none carries an amount. Anything else goes to decimal.Parse, so "abc" throws a FormatException. Returning zero there would be more comfortable but would hide bad data inside a fee total. A value in exponent form such as "1E-05" also throws under the default number style. Whether any of these database columns is a floating type that could produce such text still has to be checked.

Culture is the other subtle point. Convert.ToString on a decimal, with no format provider, writes in the current culture, and decimal.Parse without a provider reads in the current culture. Using the matching default means that a value loaded and read under the same culture survives, even where the decimal separator is a comma. Forcing the invariant culture could misread such text, since a comma would then count as a group separator. The price is that text arriving from a client in another format is read by the server's rules, which is already so for any caller using a plain parse.

The three column comments should now direct the reader to the methods instead of only warning about parsing. A test should pin down that a fresh object gives 0 from all six readers, that null and " " do too, that "120.50" gives 120.50 under a point culture, and that "abc" throws. It should also check that each reader follows its own column, since swapping ARFEE and APFEE is the easiest slip to make, and that serializing a record yields no extra keys.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// JsonObject without arguments uses opt-out member serialization, so any public property added
-    /// to this class also appears in the JSON unless it is marked JsonIgnore.
+    /// to this class also appears in the JSON unless it is marked JsonIgnore. The Get...Number
+    /// readers below are methods for that reason: they add nothing to the JSON.
     /// </summary>
     [JsonObject]
     public class WMSINmb : ModelObjectBillBody
@@ -39,6 +40,18 @@
         {
             return "ASSOCIATEDNO";
         }
+        /// <summary>
+        /// Reads the text of a numeric column, using the current culture as Convert.ToString does.
+        /// Null, empty or blank text counts as zero; any other text that is not a number throws.
+        /// </summary>
+        private static decimal ParseNumberColumn(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            return decimal.Parse(text);
+        }
 
 
 
@@ -360,8 +373,19 @@
             }
         }
         /// <summary>
-        /// GOODSRKSL and GOODSSTOCK are strings, so any arithmetic on them needs explicit parsing.
-        /// The empty default makes decimal.Parse throw, and it makes decimal.TryParse return false.
+        /// GOODSRKSL and GOODSSTOCK as numbers; a blank column counts as zero.
+        /// </summary>
+        public decimal GetGoodsRkslNumber()
+        {
+            return ParseNumberColumn(this._GOODSRKSL);
+        }
+        public decimal GetGoodsStockNumber()
+        {
+            return ParseNumberColumn(this._GOODSSTOCK);
+        }
+        /// <summary>
+        /// GOODSRKSL and GOODSSTOCK are strings. Use the two methods above for arithmetic, since the
+        /// empty default makes decimal.Parse throw and makes decimal.TryParse return false.
         /// </summary>
         private string _GOODSRKSL = string.Empty;
         [ModelDB]
@@ -638,8 +662,19 @@
             }
         }
         /// <summary>
-        /// ARFEE and APFEE are strings. Summing them needs parsing first, and an empty value is not
-        /// read as zero by a numeric parser.
+        /// ARFEE and APFEE as numbers; a blank column counts as zero.
+        /// </summary>
+        public decimal GetArFeeNumber()
+        {
+            return ParseNumberColumn(this._ARFEE);
+        }
+        public decimal GetApFeeNumber()
+        {
+            return ParseNumberColumn(this._APFEE);
+        }
+        /// <summary>
+        /// ARFEE and APFEE are strings. Sum them through the two methods above, since a numeric
+        /// parser does not read an empty value as zero.
         /// </summary>
         private string _ARFEE = string.Empty;
         [ModelDB]
@@ -835,8 +870,19 @@
             }
         }
         /// <summary>
-        /// MARKETVALUE and BANKVALUE are strings. Comparing or totalling them needs parsing, since
-        /// a string comparison ranks "900" above "1000".
+        /// MARKETVALUE and BANKVALUE as numbers; a blank column counts as zero.
+        /// </summary>
+        public decimal GetMarketValueNumber()
+        {
+            return ParseNumberColumn(this._MARKETVALUE);
+        }
+        public decimal GetBankValueNumber()
+        {
+            return ParseNumberColumn(this._BANKVALUE);
+        }
+        /// <summary>
+        /// MARKETVALUE and BANKVALUE are strings. Compare or total them through the two methods
+        /// above, since a string comparison ranks "900" above "1000".
         /// </summary>
         private string _MARKETVALUE = string.Empty;
         [ModelDB]
